Every run of the app tests leaves its temporary home folder behind, so they pile up, and a later run that gets the same process id starts with old settings. Remove the folder when the run ends, with KEEP_TEST_HOME=1 to keep it for inspection.

BuildAvaloniaApp builds a folder name from the temp path and the process id, creates it, and points HOME and XDG_CONFIG_HOME at it. Nothing here removes it again. The comment says the process id gives each run its own home, but that only holds among processes alive at the same time. Ids are reused, and Directory.CreateDirectory accepts a folder that already exists, so whatever an earlier run stored there is picked up silently.

I want the removal at the end of the process. Clearing the folder before creating it would deal with stale settings, but it would still leave one folder per run, and it would wipe live settings if the builder method is ever called twice in one process. A ProcessExit handler avoids both. If the method does run twice, the second handler finds the folder gone and does nothing, because the deletion checks for existence first.

Take process id 4321. Today the folder ending in 4321 is still there after the run, and a later process with that id opens it with its old content. With the handler, the folder is deleted on a normal exit and the later process starts empty. With KEEP_TEST_HOME set to 1, no handler is registered and the folder stays, which helps when someone wants to see what a failing test wrote. Any other value, or none, means removal, so the default does change for anyone who looks into these folders afterwards.

Deletion can fail, for instance when a file is still held open. That says nothing about the tests, so I swallow IOException and UnauthorizedAccessException and leave the folder; other exceptions still surface. A process that is killed probably never raises ProcessExit, so its folder remains as it does now. A test inside the same process cannot observe its own exit, so this is best checked by hand: one run with the variable and one without, looking at the temp folder after each.

@@ -26,6 +26,9 @@
         // The process id gives each test run on a machine its own home folder.
         var home = Path.Combine(Path.GetTempPath(), "elranex-tests-" + Environment.ProcessId);
         Directory.CreateDirectory(home);
+        // KEEP_TEST_HOME=1 leaves the folder in place, to look at the settings a run wrote.
+        if (Environment.GetEnvironmentVariable("KEEP_TEST_HOME") != "1")
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteHome(home);
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
         // The mascot's idle animation would redraw the whole window on every input a test sends.
@@ -33,6 +36,20 @@
         // The program's App brings the Fluent theme MainWindow needs; Skia draws the frames tests capture.
         return AppBuilder.Configure<ElraNex.App.App>().UseSkia().UseHarfBuzz()
             .UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
+    }
+
+    // Process ids are reused, so a folder left behind would hand its settings to a later run.
+    private static void DeleteHome(string home)
+    {
+        try
+        {
+            if (Directory.Exists(home))
+                Directory.Delete(home, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be removed says nothing about the tests, so it just stays.
+        }
     }
 }
 
